A multi-payload rewrite result created without a range input or source recovery hands back null from properties that promise a value. Without a separately derived input, the range input should be the canonical document, and a missing source recovery should be openly declared as possible, so callers don't trip over hidden nulls.

RangeInput and SourceRecovery are plain init properties with non-nullable types and no initial value. PayloadMap, just above them, falls back to an empty array, but these two stay null whenever whoever builds the result leaves them out. The comment on RangeInput even describes a conditional value: it is the input derived from the source markers when no canonical object was supplied. It never says what the property holds when one was supplied, and the answer today is null behind a type that denies it.

The two gaps need different answers. For RangeInput there is a sensible value at hand: if nothing had to be derived from markers, the logical input is the canonical document the result already carries. I keep the init accessor, store what was given in a nullable field, and let the getter fall back to CanonicalDocument. Making the property nullable instead would push the question onto callers, and the source writer passes prepared.RangeInput straight into RequireCurrent. Resolving it in the getter rather than at construction also means a copy made with a different CanonicalDocument follows that document.

For SourceRecovery no honest substitute exists. Recovery looks tempting because it has the same type, but the comment there says it belongs to the range rewrite and is distinct from the source's own. The source writer adds the added-record counts to the source recovery's totals, so returning Recovery would probably count those records twice. I therefore declare the property nullable, which matches the writer already reading it into a nullable local. Any other caller that dereferences it directly may now get a nullable warning, which is the point. I also extend the comment on Recovery so the two are not confused.

Take a result with canonical document D and neither property set: today RangeInput gives null, afterwards it gives D, while SourceRecovery gives null in both cases but now says so. With RangeInput set to a derived document M, both versions return M. A test should pin those cases, plus a copy that swaps D for another document while RangeInput is unset. It still has to be checked that RequireCurrent accepts the canonical document for results that used to pass null.

@@ -36,11 +36,23 @@
     public IReadOnlyList<EbiblosMultiPayloadSourceMap> PayloadMap { get; init; } =
         Array.Empty<EbiblosMultiPayloadSourceMap>();
 
-    /// <summary>Logical input derived from the source markers when no canonical object was supplied.</summary>
-    public DocumentContent RangeInput { get; init; }
+    private readonly DocumentContent? _rangeInput;
 
-    /// <summary>Source-multiset recovery from an embedded model or the numbered marker fallback.</summary>
-    public EbiblosRecoveryResult SourceRecovery { get; init; }
+    /// <summary>
+    /// Logical input derived from the source markers when no canonical object was supplied;
+    /// CanonicalDocument when no separate input was set.
+    /// </summary>
+    public DocumentContent RangeInput
+    {
+        get => _rangeInput ?? CanonicalDocument;
+        init => _rangeInput = value;
+    }
+
+    /// <summary>
+    /// Source-multiset recovery from an embedded model or the numbered marker fallback; null when
+    /// none was recorded.
+    /// </summary>
+    public EbiblosRecoveryResult? SourceRecovery { get; init; }
 
     /// <summary>
     /// These members forward to RangeRewrite, so they always reflect the wrapped range rewrite;
@@ -73,7 +85,8 @@
     public int TotalAddedNativeTextRecords => checked(AddedNormalizationRecords + AddedNativeTextRecords);
     /// <summary>
     /// This is the range rewrite's own recovery, distinct from SourceRecovery, which describes how
-    /// the source multiset was recovered before rewriting.
+    /// the source multiset was recovered before rewriting. It does not stand in for a
+    /// SourceRecovery that is null.
     /// </summary>
     public EbiblosRecoveryResult Recovery => RangeRewrite.Recovery;
     public IReadOnlyList<string> Warnings => RangeRewrite.Warnings;
